A question message that comes with no answers makes the message panel throw while it is being filled. Such a message should open without an error and leave submit disabled. Asking the panel to click a row that does not exist should do nothing.

loadData ends by clicking the first row unconditionally, and clickByIndex reads rows[index] without looking at how many rows there are. The comment above that call already admits that with no rows, rows[0] throws. The inbox screen passes myMessage.questions straight to DrawAnswers, so a message whose question list is empty probably leads right here: the rows are presumably built from that list, so none exist, and the ArgumentOutOfRangeException cuts short whatever should follow in opening the message.

I want two things settled. First, loadData should treat an empty row list as a state of its own. There is no answer to send, so the right outcome is a disabled MessageRespButton and no automatic click. I set that explicitly in loadData because it is public and should not depend on someone else having disabled the button beforehand. Second, clickByIndex is public too and takes any integer, so it should check the index against the rows itself. Guarding only there would stop the exception, but it would leave the state of submit to chance when there are no rows.

With zero rows, loadData today reaches clickByIndex(0) and throws; afterwards it disables submit and returns. With three rows, clickByIndex(5) or clickByIndex(-1) throws today and will simply return, while clickByIndex(2) still fetches the third row and hands it to buttonClicked as before. Ignoring a bad index does hide a caller's mistake, but a click on nothing has a natural meaning, and the current choice stays untouched.

The remark about rows[0] throwing becomes false, so it has to go, and clickByIndex deserves a summary stating the new rule. A test should pin down that an empty question list loads without an exception and leaves submit not interactable, that a filled list still gets its first click, and that indexes -1 and rows.Count change neither the selection nor the button.

@@ -121,8 +121,14 @@
 			row.setData(details[i]);
 			i++;
 		}
-		// Runs the first click; while opening is still true this clears the rows. With no rows,
-		// rows[0] throws.
+		if (rows.Count == 0)
+		{
+			// A question without answers has no row to click and nothing to send, so submit
+			// stays disabled.
+			gameObject.transform.Find("MessageRespButton").GetComponent<Button>().interactable = false;
+			return;
+		}
+		// Runs the first click; while opening is still true this clears the rows.
 		clickByIndex(0);
 	}
 
@@ -152,8 +158,16 @@
 		return details;
 	}
 
+	/// <summary>
+	/// Acts as a click on the row at index. An index with no row behind it is ignored, so the
+	/// current choice and the submit button stay as they are.
+	/// </summary>
 	public void clickByIndex(int index)
 	{
+		if (index < 0 || index >= rows.Count)
+		{
+			return;
+		}
 		MessageResponseRow rr = rows[index];
 		buttonClicked(rr);
 	}
